Loading an image with GetTexture is fragile. A single dropped connection or a brief server error gives up at once and hands the caller null. When the poll limit is reached, the caller never hears back at all. Bytes that are not a readable image are still handed on as if they were a good texture.

The wanted behaviour:
- Transient failures are tried again a configurable number of times, with a pause between tries.
- Errors that retrying cannot fix, such as a missing image, still fail on the first try.
- Every call ends with exactly one callback: a decoded texture, or null once it is clear no usable image is coming.

Today GetTexture does everything in one pass. It builds a UnityWebRequest with a three-second timeout and a buffer download handler, sends it, and polls isDone once per frame inside a using block. If the request finishes without a network or HTTP error, it starts IEGetBytesToSprite with the raw bytes. If it fails, it logs the error and invokes completed with null. There is exactly one attempt.

Three gaps fall out of that structure.

First, any failure is final. A momentary network drop or a 503 from an overloaded image host produces null, even though the same request a second later would probably succeed. Callers that want a real image would have to build their own retry loop around a coroutine that gives them no information about why it failed.

Second, the poll-limit path does a bare yield break after 9999 polls. The comment there already admits that callers get no callback on this path. A caller waiting on completed to hide a spinner or fall back to a default avatar waits forever. With the three-second request timeout, this path is probably rare, but it exists.

Third, IEGetBytesToSprite calls texture.LoadImage(bytes) and ignores its boolean result. If the server answers 200 with an HTML error page, an empty body or a truncated file, LoadImage returns false. The texture still gets wrapped in a sprite, assigned to image.sprite and passed to completed as if it were the image. The caller cannot tell a broken download from a good one.

The feature I want is a bounded retry around the download. It comes with one guarantee: completed is invoked exactly once per call, with a texture that actually decoded, or with null. I expose two serialized fields next to url, maxAttempts defaulting to 3 and retryDelay defaulting to one second. Public fields match how this component is already configured, since image, start and url are all public. Existing code that adds the component and only sets image keeps working with the defaults.

To make the loop readable, I split the single download out of GetTexture into a private coroutine, DownloadBytes. It keeps the existing using block, the timeout, the polling loop and the logging untouched, so disposal on every exit still holds. Instead of touching completed, it reports back through an Action<byte[], bool>. The first argument is the bytes on success and null otherwise. The second says whether another attempt makes sense.

GetTexture becomes a for loop over attempts that yields the nested coroutine directly, which Unity runs to completion before resuming the outer one. After each attempt it either decodes and hands off, waits retryDelay seconds and loops, or breaks out. After the loop it invokes completed with null. Every exit that is not a successful decode therefore reaches that one null callback, and the successful exit yield breaks right after starting the sprite coroutine, so there is no double invocation.

The retry decision deserves care. Retrying everything would be the simplest choice the current error branch suggests, since it treats all errors alike. But a 404 or 403 for an avatar URL will not change a second later, and retrying it only delays the fallback by two seconds with the defaults. So in the error branch I mark the failure as retryable only when request.isNetworkError is set or request.responseCode is 500 or above. The poll-limit path counts as retryable, because a stalled request is the textbook transient case. A clean download whose bytes fail to decode is also treated as retryable, since a truncated body is the likely cause. That wastes at most maxAttempts tries on a URL that really serves a non-image, which is bounded and acceptable.

Decoding moves out of IEGetBytesToSprite into a small static DecodeTexture. It keeps the existing 1080 by 640 starting size and its comment, checks LoadImage's result, and destroys the throwaway texture when decoding fails, so failed attempts do not leak textures. IEGetBytesToSprite then takes the already decoded Texture2D. It keeps its two short waits, the sprite creation with the full rect and centre pivot, the assignment to image.sprite, the completed invocation and the UnloadUnusedAssets call. Its name stays because it is private and the change in parameter type is internal. The comments that described the old callback behaviour on each path are now false, so they are rewritten to describe what DownloadBytes reports.

For edge cases, maxAttempts of zero or a negative value should still mean one try, so the loop bound is Mathf.Max(1, maxAttempts). A retryDelay of zero simply moves to the next attempt without a real pause. Start still passes null for completed, which the null-conditional invocation already handles. If the component's GameObject is deactivated mid-download, Unity stops the coroutine and no callback fires. That is the same as today and outside this change.

A concrete case is a server that answers 503 every time, with the defaults. Under the present lines there is one request, then completed(null). Under the new lines there are three requests separated by two one-second waits, then a single completed(null). A 404 gives one request and completed(null) under both versions, because responseCode is below 500 and isNetworkError is false. A host that is unreachable on the first try and fine on the second gives null today. With the retry it gives a decoded texture after the second request.

A 200 response with a zero-length body shows the decode change. Today LoadImage fails silently, and completed receives a texture that is not the image. With the new lines, DecodeTexture returns null, the attempt is retried, and after the third empty body completed receives null.

The behaviour callers will notice is this. Retryable failures now take longer to report null. The poll-limit path now reports null instead of going silent. Undecodable bytes now produce null instead of a bogus texture.

Tests should pin down a few things. For an unreachable host with maxAttempts set to 2 and retryDelay set to 0, completed should be called exactly once, with null. A 404 should yield a single request. Setting maxAttempts to 0 should still perform one attempt. A valid image should still arrive as a non-null texture assigned to image.sprite.

@@ -16,6 +16,10 @@
     private UnityWebRequestAsyncOperation mAsyncOperation;
     private bool requestDone;
     public string url = "https://avatar.example/mmopen/vi_32/sample/132";
+    // How many times GetTexture tries to download and decode the image before it gives up.
+    public int maxAttempts = 3;
+    // Seconds to wait between two attempts.
+    public float retryDelay = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,11 +39,47 @@
     }
     
         /// <summary>
-        /// Texture 异步
+        /// Texture 异步. Tries up to maxAttempts times and invokes completed exactly once, with the
+        /// decoded texture or with null when no usable image could be loaded.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="completed"></param>
         public IEnumerator GetTexture(string url, Action<Texture2D> completed)
+        {
+            int attempts = Mathf.Max(1, maxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                byte[] data = null;
+                bool retryable = false;
+                yield return DownloadBytes(url, (bytes, canRetry) => { data = bytes; retryable = canRetry; });
+                if (data != null)
+                {
+                    Texture2D texture = DecodeTexture(data);
+                    if (texture != null)
+                    {
+                        // The image is written to the Image's sprite, then completed gets the texture.
+                        StartCoroutine(IEGetBytesToSprite(texture, completed));
+                        yield break;
+                    }
+                    // A body that does not decode is probably truncated, so another attempt may help.
+                    retryable = true;
+                }
+                if (!retryable || attempt == attempts)
+                {
+                    break;
+                }
+                Debug.Log("-------retry--" + attempt);
+                yield return new WaitForSeconds(retryDelay);
+            }
+            // Every attempt failed, or the failure is one that trying again cannot fix.
+            completed?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Downloads url once. done receives the bytes on success, or null together with whether
+        /// another attempt makes sense.
+        /// </summary>
+        private IEnumerator DownloadBytes(string url, Action<byte[], bool> done)
         {
             // The using block disposes the request on every exit, including the early yield break
             // inside the loop.
@@ -55,11 +95,11 @@
                 while (!request.isDone)
                 {
                     Debug.Log("---------123--"+polls++);
-                    // After 9999 polls it ends without invoking completed, so callers get no
-                    // callback on this path.
+                    // After 9999 polls this attempt gives up; a stalled request is worth another try.
                     if (polls >= 9999)
                     {
                         Debug.Log("--------time--");
+                        done(null, true);
                         yield break;
                     }
                     yield return null;
@@ -68,16 +108,16 @@
                 if (!Internal_CheckError(request))
                 {
                     Debug.Log("-------123-------");
-                    // On success the image is written to the Image's sprite, then completed gets
-                    // the texture.
-                    StartCoroutine(IEGetBytesToSprite(request.downloadHandler.data, completed));
+                    // On success the caller receives the raw bytes to decode.
+                    done(request.downloadHandler.data, false);
                 }
                 else
                 {
                     Debug.Log("-------123-----3--");
                     Debug.Log(request.error);
-                    // On error, callers receive null instead of a texture.
-                    completed?.Invoke(null);
+                    // Network failures and server errors may pass; other HTTP errors, such as a
+                    // missing image, will not change on another attempt.
+                    done(null, request.isNetworkError || request.responseCode >= 500);
                 }
             }
         }
@@ -99,14 +139,27 @@
             Debug.LogError("HttpUtils Error:" + request.error);
         }
 
-    private IEnumerator IEGetBytesToSprite(byte[] bytes, Action<Texture2D> completed)
+    /// <summary>
+    /// Decodes image bytes into a texture, or returns null when they are not a readable image.
+    /// </summary>
+    private static Texture2D DecodeTexture(byte[] bytes)
     {
         int width = 1080;
         int height = 640;
         Texture2D texture = new Texture2D(width, height);
         // LoadImage resizes the texture to the decoded image, so the 1080 by 640 starting size is
         // replaced.
-        texture.LoadImage(bytes);
+        if (texture.LoadImage(bytes))
+        {
+            return texture;
+        }
+        Debug.Log("-------LoadImage failed--");
+        Destroy(texture);
+        return null;
+    }
+
+    private IEnumerator IEGetBytesToSprite(Texture2D texture, Action<Texture2D> completed)
+    {
         yield return new WaitForSeconds(0.01f);
         // The rect covers the whole decoded texture, and the pivot is at its centre.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
